The Custom preset exposes bass, presence, compression and gate, but the de-esser is fixed at the same strength for every preset. Voices that are very sibilant need more taming, and voices that are already dull lose some top end to it. In Custom, presenters should be able to set de-esser strength from off up to full. When the option is not given, Custom must sound exactly as it does today. The named presets should keep their current de-esser, and existing callers should compile and behave as before.

The mic path picks its settings in a switch on the preset string. Each case fixes bassAmount, presenceAmount, knee, ratio, gateDb and makeup. For "Custom", four of these come from the customBass, customPresence, customCompression and customGate callbacks, each clamped to a safe range. The de-esser stage sits outside that switch. It splits off the band above the treble corner as hiBand = h - treble[c]. Once that band's magnitude passes 0.065, it subtracts hiBand * (1 - Clamp(0.065 / hiMag, 0.4, 1)) * 0.68. The 0.68 is the de-esser's overall strength and is a literal, so no preset can change it, not even Custom.

That is the gap. De-essing depends on the voice and the mic more than most of the chain. A bright condenser on a sibilant speaker needs more than 0.68, and a dark dynamic mic on a soft voice is better with little or none. Everything else in the chain can already be tuned in Custom, so the de-esser is the odd one out.

I want the strength to become a per-call setting chosen in the switch, next to the other parameters. A new local, deEss, joins the declaration. Deep Radio, Bright & Clear and the default Broadcast Warm case each set it to .68f, so their output stays bit-for-bit the same. Custom reads it from a new callback, clamped to 0..1. The de-esser line then multiplies by deEss instead of 0.68f.

The callback follows the existing pattern. It is a readonly Func<float> field, set from an optional constructor parameter placed after customGate, and it falls back to () => 0.68f when null. Because the parameter is optional and comes last, the current seven-argument constructor calls keep compiling and binding positionally, including the test harness that passes bass, presence, compression and gate lambdas. Those callers get the 0.68 default, so a Custom run with no de-ess callback gives the same samples as now.

I considered also exposing the 0.065 threshold, in dB to match customGate. A default of about -23.7 dB turned back into linear is not exactly 0.065f, so Custom output would shift slightly for callers who never asked for anything. I also considered a per-preset deEss table with different values for Deep Radio and Bright & Clear. That would change how the named presets sound, which the task rules out. Strength alone covers the need and leaves every existing result unchanged.

The range 0..1 follows from the arithmetic. The inner Clamp keeps 0.065 / hiMag at 0.4 or above, so the factor (1 - ratio) is at most 0.6. The removed share of the band is therefore at most 0.6 × deEss: 40.8% at 0.68 and 60% at 1. Above about 1.67 the subtraction would exceed the whole band and start flipping its phase, and 1 keeps a margin. Below 0 the term would boost sibilance, which is not what a de-esser control should do. At exactly 0 the subtracted term is zero, so the stage becomes a clean bypass with no special case needed. Like the other custom values, a NaN from the callback is not filtered by Clamp. I keep that consistent with the neighbouring settings rather than special-casing this one.

Here is a worked example with hiMag = 0.13 and hiBand = 0.13. Today 0.065 / 0.13 = 0.5, so h drops by 0.13 × 0.5 × 0.68 ≈ 0.0442, which removes 34% of the band. That holds in every preset other than Natural. After the change, Custom with the callback returning 0.3 drops h by 0.13 × 0.5 × 0.3 = 0.0195, which is 15%. With 1.0 it drops by 0.065, which is 50%. With a hot band at hiMag = 0.5, the ratio 0.13 is clamped up to 0.4. That removes 40.8% today and at the default, and 60% at full strength. With the callback at 0 in Custom, h leaves the de-esser unchanged for any hiMag. Deep Radio with a callback returning 0 still removes 34% in the first example, because only the Custom case reads it.

Some comments become false and need mending. The example comment above the de-esser says the clamp caps removal at 40.8%, which is now only true at the default strength. It should state the 0.6 × deEss rule and say the 34% example is at 0.68. The class comment and the top-of-file description list the chain, so they should say that de-esser strength is adjustable in Custom.

For tests, I want to pin down four things. First, Custom with no de-ess callback produces the same buffer as Custom with one returning 0.68. Second, Custom at 0 leaves a high-frequency burst louder than Custom at 1 after processing. Third, a named preset gives identical output whatever the de-ess callback returns. Fourth, an out-of-range value such as 5 behaves like 1 and -2 behaves like 0, which confirms the clamp.

@@ -1,7 +1,8 @@
 /*
  * Reshapes each mic buffer in place after reading it from the source: tone filters, de-essing, a
  * linked compressor, a gate and soft clipping. The settings are chosen on each call from the
- * preset callback. Filter, envelope and gain state persists across Read calls, so consecutive
+ * preset callback; in the Custom preset the de-esser strength also comes from a callback. Filter,
+ * envelope and gain state persists across Read calls, so consecutive
  * buffers are treated as one continuous signal. Only the first two channels of each frame are
  * processed; any further channels keep the source samples.
  */
@@ -11,8 +12,9 @@
 
 // Live presenter voice processing for the mic path. One-pole filters
 // (HPF 78Hz, bass band ~210Hz, presence ~2.6kHz, treble ~5.9kHz) shape the
-// tone, a de-esser tames the top band, then a compressor with makeup and a
-// soft downward gate feed a tanh limiter. Per-channel state, so it handles
+// tone, a de-esser (strength adjustable in Custom) tames the top band, then a
+// compressor with makeup and a soft downward gate feed a tanh limiter.
+// Per-channel state, so it handles
 // mono and stereo. The preset is read live, so changing it requires no restart.
 public sealed class VoiceProcessorProvider : ISampleProvider
 {
@@ -23,6 +25,7 @@
     readonly Func<float> customPresence;
     readonly Func<float> customCompression;
     readonly Func<float> customGate;
+    readonly Func<float> customDeEss;
     /// <summary>
     /// Envelope, compressor gain and gate gain are shared across channels, so stereo is compressed
     /// and gated as one linked signal. The arrays hold per-channel filter state.
@@ -32,11 +35,13 @@
     float gateGain = 1f;
     readonly float[] hp = new float[2], prev = new float[2], bass = new float[2], presence = new float[2], treble = new float[2];
 
-    public VoiceProcessorProvider(ISampleProvider source, Func<bool> enabled, Func<string> preset, Func<float>? customBass = null, Func<float>? customPresence = null, Func<float>? customCompression = null, Func<float>? customGate = null)
+    public VoiceProcessorProvider(ISampleProvider source, Func<bool> enabled, Func<string> preset, Func<float>? customBass = null, Func<float>? customPresence = null, Func<float>? customCompression = null, Func<float>? customGate = null, Func<float>? customDeEss = null)
     {
         this.source = source; this.enabled = enabled; this.preset = preset;
         this.customBass = customBass ?? (() => 0.25f); this.customPresence = customPresence ?? (() => 0.35f);
         this.customCompression = customCompression ?? (() => 3.2f); this.customGate = customGate ?? (() => -55f);
+        // 0.68 is the fixed strength of the other presets, so Custom sounds the same until this is set.
+        this.customDeEss = customDeEss ?? (() => 0.68f);
     }
 
     public WaveFormat WaveFormat => source.WaveFormat;
@@ -51,14 +56,16 @@
         // filter state stays frozen.
         if (!enabled() || preset == "Natural") return read;
 
-        float bassAmount, presenceAmount, knee, ratio, gateDb, makeup;
+        // deEss scales the de-esser: 0 bypasses it, 1 is full strength. Only Custom changes it.
+        float bassAmount, presenceAmount, knee, ratio, gateDb, makeup, deEss;
         switch (preset)
         {
-            case "Deep Radio":       bassAmount = .78f; presenceAmount = .12f; knee = -29f; ratio = 5f; gateDb = -51f; makeup = 1.55f; break;
-            case "Bright & Clear":   bassAmount = -.12f; presenceAmount = .90f; knee = -25f; ratio = 3f; gateDb = -55f; makeup = 1.34f; break;
+            case "Deep Radio":       bassAmount = .78f; presenceAmount = .12f; knee = -29f; ratio = 5f; gateDb = -51f; makeup = 1.55f; deEss = .68f; break;
+            case "Bright & Clear":   bassAmount = -.12f; presenceAmount = .90f; knee = -25f; ratio = 3f; gateDb = -55f; makeup = 1.34f; deEss = .68f; break;
             case "Custom":           bassAmount = Clamp(customBass(), -.6f, 1.2f); presenceAmount = Clamp(customPresence(), -.5f, 1.3f); knee = -25f;
-                ratio = Clamp(customCompression(), 1f, 8f); gateDb = Clamp(customGate(), -75, -25); makeup = 1.35f; break;
-            default:                 bassAmount = .42f; presenceAmount = .40f; knee = -27f; ratio = 3.8f; gateDb = -55f; makeup = 1.45f; break; // Broadcast Warm
+                ratio = Clamp(customCompression(), 1f, 8f); gateDb = Clamp(customGate(), -75, -25); makeup = 1.35f;
+                deEss = Clamp(customDeEss(), 0f, 1f); break;
+            default:                 bassAmount = .42f; presenceAmount = .40f; knee = -27f; ratio = 3.8f; gateDb = -55f; makeup = 1.45f; deEss = .68f; break; // Broadcast Warm
         }
 
         int ch = Math.Max(1, WaveFormat.Channels);
@@ -92,9 +99,10 @@
                 // de-esser: attenuate the band above the treble corner only as it crosses its limit
                 float hiBand = h - treble[c];
                 float hiMag = MathF.Abs(hiBand);
-                // Example: hiMag 0.13 gives 0.065/0.13 = 0.5, so 34% of the band is removed. The
-                // clamp at 0.4 caps the removal at 40.8%.
-                if (hiMag > 0.065f) h -= hiBand * (1f - Clamp(0.065f / hiMag, 0.4f, 1f)) * 0.68f;
+                // Example at the default strength of 0.68: hiMag 0.13 gives 0.065/0.13 = 0.5, so 34%
+                // of the band is removed. The clamp at 0.4 caps the removal at 0.6 × deEss, which is
+                // 40.8% at 0.68 and 60% at full strength; deEss 0 leaves the band untouched.
+                if (hiMag > 0.065f) h -= hiBand * (1f - Clamp(0.065f / hiMag, 0.4f, 1f)) * deEss;
                 clean[c] = h;
                 peak = MathF.Max(peak, MathF.Abs(h));
             }
